While an add-in works through many elements, every change of the selected item goes to the receiving side as a request of its own, though usually only the last selection matters. Let the owner of the event sender pause these selection notices for a while and, on resuming, have only the newest one delivered. Senders that never pause must behave as they do today.

EA_OnContextItemChanged hands its item to MessageRequester.Request at once, every time it is called. Nothing in the method lets the owner of the sender say that a burst of selection changes is coming and that the steps in between are of no interest. If a piece of work moves the selection across items A, B and C, the receiver gets three requests, and the first two describe a selection that has already gone. Each of them is probably a round trip to another process, so the cost grows with the number of items touched.

I want an explicit hold that the owner switches on and off. Dropping repeats by comparing items would not help here, since A, B and C really differ, and a time-based delay would need a timer and would postpone notices for everyone. A plain off switch is simpler, but it would leave the receiver believing in an old selection once the work is done. Keeping the newest item and sending it on release avoids that: with the hold on, the same three calls send nothing, and the release sends one request carrying C. Without a hold, A, B and C still go out as three requests in the same order.

The release goes back through EA_OnContextItemChanged, so the request key is still taken with nameof inside that method and the receiver sees a notice it already knows. For that to work the hold has to be switched off before the item is passed on, otherwise the method would simply store it again. I also clear the stored item first, so that a second release does not send C twice. If the request throws, that notice is lost, just as a notice is lost today when its request throws.

Whether something is waiting is tracked with its own flag instead of testing the stored item for null. A null argument is passed along as it is today, and the flag lets it survive a hold too. Releasing when nothing arrived sends nothing, and calling hold twice is the same as calling it once, because there is no nesting count. The hold covers only the changed notice, so a double click made during it can reach the receiver before the selection it belongs to; the owner should keep holds short. I add no locking, since these events probably all arrive on one thread, but that still has to be checked if an owner wants to release from another one.

The header comment says that no method depends on another having been called first, which stops being true, so it has to describe the exception. Tests with a fake requester should pin down four things: three changes without a hold give three requests in order, three during a hold give none until release and then only C under the existing key, a release with nothing waiting stays silent, and a change after the release goes straight out again.

@@ -3,8 +3,10 @@
  * IMessageRequester. Every method passes its own name, taken with nameof, as the request key,
  * together with its single argument or null when it has none. Methods that return a value use the
  * generic Request<T> and hand its answer straight back to the caller. The other methods use the
- * non-generic Request. The requester and the add-in process id are fixed at construction, and no
- * method here depends on another having been called first.
+ * non-generic Request. The requester and the add-in process id are fixed at construction.
+ * The one exception is the hold on context item changes: HoldContextItemChanges sends nothing, and
+ * until ReleaseContextItemChanges is called EA_OnContextItemChanged only keeps the newest item.
+ * Apart from that hold, no method here depends on another having been called first.
  */
 using MelteBex.Components.Messaging.Contracts;
 using MelteBex.Components.EAAddinFramework.Contracts.Types;
@@ -48,8 +50,39 @@
         {
             this.MessageRequester.Request(nameof(ProxyStateUpdate), state);
         }
+        private bool contextItemChangesOnHold;
+        private bool hasHeldContextItem;
+        private ContextItem heldContextItem;
+        /// <summary>
+        /// Stops sending context item changes until ReleaseContextItemChanges is called. Only the
+        /// newest change is kept meanwhile; all other events are still sent at once.
+        /// </summary>
+        public void HoldContextItemChanges()
+        {
+            this.contextItemChangesOnHold = true;
+        }
+        /// <summary>
+        /// Ends the hold and sends the newest change that arrived during it, if there was one.
+        /// </summary>
+        public void ReleaseContextItemChanges()
+        {
+            this.contextItemChangesOnHold = false;
+            if (this.hasHeldContextItem)
+            {
+                ContextItem newest = this.heldContextItem;
+                this.hasHeldContextItem = false;
+                this.heldContextItem = default(ContextItem);
+                this.EA_OnContextItemChanged(newest);
+            }
+        }
         public void EA_OnContextItemChanged(ContextItem request)
         {
+            if (this.contextItemChangesOnHold)
+            {
+                this.heldContextItem = request;
+                this.hasHeldContextItem = true;
+                return;
+            }
             this.MessageRequester.Request(nameof(EA_OnContextItemChanged), request);
         }
         public bool EA_OnContextItemDoubleClicked(ContextItem request)
